A sorting set can hold the rows of several objects, but the operations that change it ignore that. SetSequenceAttributes takes the first row with a matching Type, whichever object owns it, and Update flags and writes every row even when only one object's sorting was touched. A caller working on one object can therefore reorder another object's export and rewrite rows it never meant to save.

Let callers name the ObjectID they mean in both operations, so that only that object's rows are changed, written and reset. Calls that name no object must behave exactly as they do now.

The class treats its loaded rows as one flat list. SetSequenceAttributes walks from index 0, reads Type from each raw row, and on the first row where Type equals sorting.Type it writes OrderNr and SortAscDesc and breaks. The comment beside the break admits that ObjectID is not compared. That is harmless while a set belongs to one object, and wrong as soon as it holds two.

A small example shows it. Say row 0 belongs to object A with Type 4 and OrderNr 1, and row 1 belongs to object B with Type 4 and OrderNr 3. A caller wants B's sorting at OrderNr 2 with SortAscDesc -1. Today the loop stops at row 0, so A's row receives 2 and -1, and B's row keeps OrderNr 3. Nothing signals the mistake, because a match was found.

Update has the same blind spot on the way out. It visits every index, and any row that is neither Added nor part of a new table gets SetChangedStatus(true) before obj.Update() runs. With one row of A and two rows of B loaded, saving B's change also writes A's row. If somebody else stored a newer order for A in the meantime, that write probably puts the older values back.

How often mixed sets occur depends on how the set is filled. GetAttribFileExportSortingSet on the database class takes an objectID together with mainORtype and reinfORgird, so sets from there probably hold a single object. A set filled by a broader query would not, and neither would one to which rows of several objects are added before saving. The class does nothing to rule either out, so it should offer a way to say which object is meant.

I add an overload of each operation that takes a Guid after the existing parameters. Changing the existing methods to compare the object of the passed sorting would be shorter, but it would alter what current callers get: a sorting built for one object and applied as a template to another object's set works today and would silently stop matching. An explicit argument leaves that use alone and makes the intent readable at the call.

For the sequence change I keep one loop. The present body moves into a private ApplySequenceAttributes with a Guid? parameter; the existing method passes null and the new one passes its objectID. The condition becomes the Type comparison plus either no object given or a row of that object. In the example, passing B makes row 0 fail the second half, row 1 matches and becomes 2 and -1, and A stays at 1. Passing null gives the same first hit as before.

I use null and not Guid.Empty as the marker for no restriction. An empty Guid is a value a caller can pass by accident, for instance from an object that has not received its ID yet. If it meant every object, that accident would bring back exactly the behaviour being avoided. With null reserved for the private method, Guid.Empty simply matches rows that carry an empty ObjectID, which normally means none.

For saving, the decision between new and changed has to be the same in both forms, so I move it into a private WriteSorting. It still clears IsPopulated for a new table or an Added row, flags everything else as changed, and then calls obj.Update(). The existing Update calls it for each index and finishes with DataSet.AcceptChanges() as it does now. The new overload skips rows of other objects before calling it.

Resetting row states needs more care than filtering the writes. If the narrower save ended with DataSet.AcceptChanges(), A's pending rows would become Unchanged without having been written. An Added row of A would then lose its Added state, and a later full Update would flag it as changed instead of clearing IsPopulated, so it would probably never be inserted. The overload therefore remembers the rows it wrote and calls AcceptChanges on those alone.

I accept the rows after the loop and not one by one inside it. The existing method resets states only once every write has gone through, so an exception in the middle leaves all states as they were and the caller can repeat the save. Keeping that order in the overload means both forms fail in the same way. The cost is a short list of DataRow references, which needs the System.Collections.Generic import.

The comparison itself goes into a small IsRowOfObject helper used by both operations. It reads the column as Guid? so that a row without an ObjectID counts as belonging to no object and is passed over, where a plain Guid read would throw on the database null. A set may well contain one such incomplete row, and it should not stop work on a different object. Only the new overloads reach this read, so existing calls cannot meet a new exception from it.

Some limits remain. MainOrType and ReinfOrGird are still not compared, so an object with two rows of one Type that differ only in those values gets the first of them updated, and I say so in the comments. If the named object has no matching row, nothing changes and nothing is reported, which follows what the existing summary states for a missing Type. The comment by the break and the heading comment both need rewording, since ObjectID is now compared when a caller supplies one.

Tests should use a set with rows of A and B sharing Type 4. Setting the sequence without an object must change the first row, with B it must change only B's, and with an unknown Guid neither. For saving, one Added row in each object is the useful case: after Update(false, B), B's row should be Unchanged and A's still Added, and a following Update(false) should store A's row as new. A row with a null ObjectID in the same set should be skipped without an exception, and the one-argument Update should still leave every row Unchanged.

@@ -3,9 +3,11 @@
  * CAttribFileExportSorting on every indexer access. The constructors pick the query, and Update
  * writes every row back before resetting all row states. GetName finds a row's Name by ObjectID.
  * SetSequenceAttributes copies the order number and sort direction of a given sorting object into
- * the loaded row with the same Type.
+ * the loaded row with the same Type. Update and SetSequenceAttributes also accept an ObjectID,
+ * which limits them to the rows of that object and leaves all other rows as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using Dormebex.Talrinix.Logistics.DbTools;
@@ -85,22 +87,60 @@
             // does not see these rows as Added and write them as new a second time.
             for (int i = 0; i < Count; ++i)
             {
-                CAttribFileExportSorting obj = this[i];
-                // Rows of a new table or rows added since loading have IsPopulated cleared; all
-                // others are flagged as changed before each row is written.
-                if (IsNewTable || this.GetDataRow(obj).RowState == DataRowState.Added)
-                {
-                    obj.IsPopulated = false;
-                }
-                else
-                {
-                    obj.SetChangedStatus(true);
-                }
-                obj.Update();
+                WriteSorting(this[i], IsNewTable);
             }
 
             // The DataRowState is changed to unchanged.
             DataSet.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Writes back only the rows whose ObjectID equals objectID. Rows of other objects are
+        /// neither written nor reset, so their pending changes are kept for a later Update.
+        /// </summary>
+        public void Update(bool IsNewTable, Guid objectID)
+        {
+            List<DataRow> writtenRows = new List<DataRow>();
+
+            for (int i = 0; i < Count; ++i)
+            {
+                CAttribFileExportSorting obj = this[i];
+                DataRow row = GetDataRow(obj);
+
+                if (IsRowOfObject(row, objectID))
+                {
+                    WriteSorting(obj, IsNewTable);
+                    writtenRows.Add(row);
+                }
+            }
+
+            // DataSet.AcceptChanges would also reset the rows that were skipped above, so only
+            // the written rows are set to Unchanged, once all of them have been written.
+            foreach (DataRow row in writtenRows)
+            {
+                row.AcceptChanges();
+            }
+        }
+
+        private void WriteSorting(CAttribFileExportSorting obj, bool IsNewTable)
+        {
+            // Rows of a new table or rows added since loading have IsPopulated cleared; all
+            // others are flagged as changed before the row is written.
+            if (IsNewTable || this.GetDataRow(obj).RowState == DataRowState.Added)
+            {
+                obj.IsPopulated = false;
+            }
+            else
+            {
+                obj.SetChangedStatus(true);
+            }
+            obj.Update();
+        }
+
+        private static bool IsRowOfObject(DataRow row, Guid objectID)
+        {
+            // A row without an ObjectID belongs to no object and never matches.
+            return row.Field<Guid?>("ObjectID") == objectID;
         }
 
         public string GetName(Guid objectID)
@@ -121,6 +161,21 @@
         /// </summary>
         public void SetSequenceAttributes(CAttribFileExportSorting sorting)
         {
+            ApplySequenceAttributes(sorting, null);
+        }
+
+        /// <summary>
+        /// Does the same, but considers only rows whose ObjectID equals objectID. When that object
+        /// has no row of the given Type, nothing changes, even if another object has one.
+        /// </summary>
+        public void SetSequenceAttributes(CAttribFileExportSorting sorting, Guid objectID)
+        {
+            ApplySequenceAttributes(sorting, objectID);
+        }
+
+        // With objectID null the rows of all objects are considered.
+        private void ApplySequenceAttributes(CAttribFileExportSorting sorting, Guid? objectID)
+        {
             for (int i = 0; i < Count; i++)
             {
                 var row = GetDataRow(this[i]);
@@ -129,14 +184,15 @@
                 // wrapper's property.
                 int Type = Dormebex.Talrinix.Logistics.DbTools.CDbTools.GetSafeInt(row["Type"]);
 
-                if (Type == sorting.Type)
+                if (Type == sorting.Type
+                    && (objectID == null || IsRowOfObject(row, objectID.Value)))
                 {
                     // Writing into the DataRow itself makes the change visible to every wrapper
                     // the indexer builds afterwards, and moves an Unchanged row to Modified.
                     row["OrderNr"] = sorting.OrderNr;
                     row["SortAscDesc"] = sorting.SortAscDesc;
-                    // Only the first row with that Type is updated; ObjectID, MainOrType and
-                    // ReinfOrGird are not compared.
+                    // Only the first matching row is updated. ObjectID is compared only when the
+                    // caller gave one; MainOrType and ReinfOrGird are never compared.
                     break;
                 }
             }
